Today the save is written only when the shop calls the save method or when someone releases Q. Q is a debug key wired into every build. Score and sound changes that never go through the shop are lost if the player backgrounds or closes the app without pressing Q.

I want the save to also happen automatically when the app goes to the background and when it quits. The save hotkey should be configurable, and it should be possible to switch it off. Each trigger should be switchable in the inspector. Current behaviour stays the default, with Q as the key.

Right now GameDataManage keeps the single SaveData in memory and only writes it through SavaGameData. That method puts the whole object into PlayerPrefs under "SaveData" and then calls PlayerPrefs.Save. There are two call paths. The shop calls SavaGameData after changing a ShopItemType. Update calls it when Input.GetKeyUp(KeyCode.Q) is true. Nothing else writes the save. So anything stored in mGameProgressSaveData, such as Score or Sound, only reaches storage if the player happens to buy or select something afterwards, or presses Q. If the app is sent to the background or closed, everything changed since the last shop action is gone on the next Awake.

The cause is simply that the component listens to no pause or quit event. Unity already delivers the two events I need to any MonoBehaviour. OnApplicationPause(bool) fires when the app loses the foreground. OnApplicationQuit fires on a normal exit. On mobile the quit event is often never delivered because the OS kills a backgrounded process, so pause is the one that actually protects data there. I want both.

I could keep auto-saving inside Update, for example by saving every few seconds or whenever the data looks changed. That writes PlayerPrefs far more often than needed. It also requires tracking dirtiness across classes that mutate mSavaData directly, as the shop does by assigning ShopItemType through GameDataManage.Instance. The lifecycle hooks cost nothing while the game runs and save exactly at the moments data would otherwise be lost.

The Q key is the other half of the same concern. It is a hard-coded debug trigger, and a shipped build probably should not save on an arbitrary keypress. I'll expose a public KeyCode SaveKey defaulting to KeyCode.Q, and treat KeyCode.None as "off". Update will check SaveKey != KeyCode.None before calling Input.GetKeyUp(SaveKey). The existing log "按下按钮Q" becomes "按下按钮"+SaveKey. With the default that prints exactly the same text, because KeyCode.Q renders as "Q". Next to the key I'll add two bools, AutoSaveOnPause and AutoSaveOnQuit, both true by default. They sit under a Header like the SaveData fields, with Tooltips, so a designer can turn them off per scene.

In OnApplicationPause I only save when pauseStatus is true, meaning the app is going into the background. Resuming brings nothing new to persist. Both hooks go through SavaGameData rather than duplicating the PlayerPrefs calls, so the stored format stays the same single JSON string. Anything that compares PlayerPrefs.GetString("SaveData") with JsonUtility.ToJson(mSavaData) keeps holding after an automatic save, just as after a manual one. A quit that follows a pause saves twice. That is harmless, since the second write stores the same string.

Two examples. Suppose the player's Score moves from 3 to 7 and they then swipe the app away. Today the stored JSON still carries Score 3, so the next Awake logs "游戏分数:3". With AutoSaveOnPause on, the pause event writes the JSON with Score 7 first, and the next launch logs "游戏分数:7". Now suppose a build sets SaveKey to KeyCode.None. Releasing Q today calls SavaGameData. With the new check, Update does nothing, and saving happens only through the shop and the lifecycle hooks.

The header comment currently says the data is written back "on demand or when Q is released". That becomes false, so I'll reword it to mention the configurable key and the pause and quit saves. None of the existing public names change. mSavaData, SavaGameData and Instance keep their signatures, and construction via AddComponent followed by assigning mSavaData still works, because the new fields have initialisers.

A test should pin down a few things. Invoking OnApplicationPause(true) with AutoSaveOnPause set stores JSON equal to JsonUtility.ToJson(mSavaData). OnApplicationPause(false) and the disabled flags leave the stored string untouched. A SaveKey of None never triggers a save from Update.

@@ -1,7 +1,9 @@
 /*
  * Keeps one SaveData object in memory, filled from the JSON string stored under the PlayerPrefs
- * key "SaveData" when the component awakes, and written back by SavaGameData on demand or when Q
- * is released. Loading reconciles the saved shop list with GameConfigData's item array: missing
+ * key "SaveData" when the component awakes, and written back by SavaGameData on demand, when the
+ * configured save key (Q by default) is released, or when the app is paused or quits; each
+ * trigger can be switched off in the inspector. Loading reconciles the saved shop list with
+ * GameConfigData's item array: missing
  * trailing entries are appended from each config item's ShopItemType, while extra saved entries
  * only produce an error log. Awake reads GameConfigData.Instance, so that component must have
  * awoken first.
@@ -22,6 +24,13 @@
 {
     public static GameDataManage Instance;
     public SaveData mSavaData;
+    [Header("存档触发设置")]
+    [Tooltip("松开该按键时保存存档,设为None则关闭按键保存")]
+    public KeyCode SaveKey = KeyCode.Q;
+    [Tooltip("应用进入后台时自动保存存档")]
+    public bool AutoSaveOnPause = true;
+    [Tooltip("应用退出时自动保存存档")]
+    public bool AutoSaveOnQuit = true;
     private void Awake()
     {
         Instance = this;
@@ -99,9 +108,33 @@
     
     private void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Q))
+        if (SaveKey != KeyCode.None && Input.GetKeyUp(SaveKey))
         {
-            Debug.Log("按下按钮Q");
+            Debug.Log("按下按钮"+SaveKey);
+            SavaGameData();
+        }
+    }
+
+    /// <summary>
+    /// 应用切到后台时自动保存存档
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && AutoSaveOnPause)
+        {
+            Debug.Log("应用进入后台,自动保存");
+            SavaGameData();
+        }
+    }
+
+    /// <summary>
+    /// 应用退出时自动保存存档
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        if (AutoSaveOnQuit)
+        {
+            Debug.Log("应用退出,自动保存");
             SavaGameData();
         }
     }
